The clerk sales report form states several of its rules more than once. The reversed-date warning is written out in full for both date boxes. The step that ends a query appears in two places, the finished table is bound twice in a row, and the unit price, per-ticket and items-per-ticket figures each repeat the same guarded division. Some query conditions also sit behind empty branches. A fix to one copy can easily miss another. State each of these rules once and make the conditions read directly, with every figure, message and filter staying exactly as it is today.

The two date handlers, DateBegin_EditValueChanged and DateEnd_EditValueChanged, have the same body. Each reads both boxes into nullable dates, compares them and shows the same warning when the begin date is later than the end date. Nothing in either body depends on which box was edited. If someone changes the wording or the comparison in one, the user gets different behaviour depending on which date was touched last.

The end of a query has the same weakness. When the table is null, LogTableCallBack clears state and disposes _label before returning. BindData does the same two things after binding. Together they let the next query start and take the spinner away, so they are one rule. If a third thing ever has to happen at that point, it has to be remembered in both places.

BindData also assigns gridControl1.DataSource twice in succession, with the same table. The second assignment hands the grid a reference it already holds, so it probably does nothing at all, and a reader is left wondering whether it is there on purpose. I see no reason for it in the surrounding lines, and one assignment is enough.

The third repetition is arithmetic. The dj, kdj and ldl values each convert the divisor to an integer, return 0 if that integer is zero, and otherwise divide and round. Only the operands and the number of places differ. Each expression converts its divisor twice, and the pattern is buried under nested Convert calls, so it takes effort to confirm that the three lines really agree.

I want one private static method that takes the two row values and the number of places. The order of work matters. The divisor is converted first, and the dividend is converted only when the divisor is not zero. That is what the conditional expressions do today, so a row with a null je and a zero sl still gives 0 and does not start failing on the conversion of je.

The divisor must stay an integer. It is tempting to tidy this into a plain decimal division, but that would change the report. Take je 600 with an xpsl of 0.99: the present kdj line converts 0.99 to 1 and gives 600, and the shared method gives 600 as well. Dividing by 0.99 directly would give 606.06. With an xpsl of 0.25 the integer is 0, so both forms give 0. I leave a short comment in the method so that nobody removes the conversion by accident.

The zk line looks like a fourth member of the family, but it is not quite one. It tests bzje as a decimal and then divides by bzje as an integer. For a bzje of 0.4 the test does not see zero, the integer divisor is zero, and the division throws. Sending it through the shared method would quietly return 0 there. That may well be a better answer, but it is a different result, and this work is meant to change none. So zk stays as it stands, and the method's summary says why.

For dj the present code writes the rounded number into the row, reads it back, converts it and writes the two-decimal text. With je 250 and sl 3 the quotient is 83.33 and a bit, rounding to no places gives 83, and the stored value is "83.00". Formatting the method's decimal result directly gives the same "83.00" with one write. The value going through the row is already whole, so skipping that trip should lose nothing.

The conditions in DataTb are awkward in a smaller way. Both date checks test for an empty value, do nothing in that case, and put the real work in the else. The org_id check does the same for the value "1". Turning each test round gives the same outcome: a filled DateBegin still sets sql_spg1 and curTime, an empty one leaves them untouched, and an org_id of "1" still adds no shop condition while any other value adds the pid one.

I considered going further in DataTb, for instance flattening the whole shop scope decision or building both date bounds through one method. The begin and end bounds use different operators, and the end bound has its own offset, so a shared builder would need enough parameters to be harder to read than the two blocks. Reindenting the whole scope decision would hide a small change among many moved lines. Turning the empty branches round gives most of the clarity for little risk.

For the date warning I also thought about wiring both boxes to a single handler. The event hookup probably lives in the form's designer part and refers to both handler names, so removing one could break the build. Keeping both handlers with their signatures and having each call one parameterless check avoids that. Inside the check, the two variables can be declared with their values, since the null they are first given is always overwritten.

The check itself behaves as before. If the begin box holds 10 May and the end box 9 May, the comparison is true and the same message and title appear, whichever box was edited. If either box is blank, its variable is null, the comparison is false and nothing is shown. Equal dates give no warning either, because the comparison is strictly greater.

Threading needs a little care. BindData reaches the grid through Invoke when that is required, while the null path in LogTableCallBack runs its cleanup directly on whichever thread the callback is using. Having both call one method does not alter that: each call still runs on the same thread as now. Moving the null path onto the UI thread would be a separate decision about behaviour, so I am leaving it out. The new methods are private, and both the main window and the existing test that construct FrmSHOPYJReport without arguments are unaffected.

A test should pin the values most likely to drift. For the division that means 250 over 3 with no places giving 83, 7 over 3 with two places giving 2.33, a zero divisor giving 0 even with a null dividend, and 600 over 0.99 still giving 600. Reaching a private method needs reflection or rows fed through the report, so the form's construction test remains the basic safety net. Reversed dates are harder to test because the warning is a modal box, so I would check by hand that it appears from both boxes.

@@ -128,19 +128,13 @@
             string sql_zd = string.Empty;
 
 
-            if (string.IsNullOrEmpty(Convert.ToString(DateBegin.EditValue)))
-            {
-            }
-            else
+            if (!string.IsNullOrEmpty(Convert.ToString(DateBegin.EditValue)))
             {
                 d = IPOS_Common.ComputerParameter.ConvertDateTimeInt(Convert.ToDateTime(DateBegin.EditValue));
                 sql_spg1 = " and m.yyrq>=" + d;
                 curTime = " AND czsj >= " + d;
             }
-            if (string.IsNullOrEmpty(Convert.ToString(DateEnd.EditValue)))
-            {
-            }
-            else
+            if (!string.IsNullOrEmpty(Convert.ToString(DateEnd.EditValue)))
             {
                 // 86399 is 24×3600−1, so on a seconds scale the upper bound reaches the last
                 // second of the chosen end day rather than its midnight.
@@ -177,10 +171,7 @@
                 }
                 else
                 {
-                    if (UserInfo["org_id"].ToString().Equals("1"))
-                    {
-                    }
-                    else
+                    if (!UserInfo["org_id"].ToString().Equals("1"))
                     {
                         sql_zd = " and m.zd_id in (select Id from com_base_kehu where pid =" + UserInfo["org_id"].ToString() + ")";
                     }
@@ -295,13 +286,12 @@
                 dTb["zk"] = (Convert.ToDecimal(dTb["bzje"]).Equals(0) ? 0 : Convert.ToDecimal(Math.Round(Convert.ToDecimal(dTb["je"]) / Convert.ToInt32(dTb["bzje"]), 2)));
                 // Unit price is rounded to a whole number before formatting: je 250 and sl 3 give
                 // 83.33, then 83, stored as "83.00".
-                dTb["dj"] = (Convert.ToInt32(dTb["sl"]).Equals(0) ? 0 : Convert.ToDecimal(Math.Round(Convert.ToDecimal(dTb["je"]) / Convert.ToInt32(dTb["sl"]), 0)));
-                dTb["dj"] = Convert.ToDecimal(dTb["dj"]).ToString("f2");
+                dTb["dj"] = DivideOrZero(dTb["je"], dTb["sl"], 0).ToString("f2");
                 // Average per ticket, je / xpsl to two places, or 0 when xpsl converts to zero; je
                 // 600 over 3 tickets gives 200.
-                dTb["kdj"] = (Convert.ToInt32(dTb["xpsl"]).Equals(0) ? 0 : Convert.ToDecimal(Math.Round(Convert.ToDecimal(dTb["je"]) / Convert.ToInt32(dTb["xpsl"]), 2)));
+                dTb["kdj"] = DivideOrZero(dTb["je"], dTb["xpsl"], 2);
                 // Items per ticket, sl / xpsl to two places; 7 items over 3 tickets give 2.33.
-                dTb["ldl"] = (Convert.ToInt32(dTb["xpsl"]).Equals(0) ? 0 : Convert.ToDecimal(Math.Round(Convert.ToDecimal(dTb["sl"]) / Convert.ToInt32(dTb["xpsl"]), 2)));
+                dTb["ldl"] = DivideOrZero(dTb["sl"], dTb["xpsl"], 2);
                 // Rank is simply the 1-based position in the order the query returned the rows; no
                 // sorting happens here.
                 dTb["pm"] = (j + 1);
@@ -310,6 +300,18 @@
 
             return dtTb;
         }
+
+        /// <summary>
+        /// Divides two row values and rounds to the given number of places, or returns 0 when the
+        /// divisor converts to zero. zk does not use it, because zk tests bzje as a decimal.
+        /// </summary>
+        private static decimal DivideOrZero(object dividend, object divisor, int decimals)
+        {
+            // The divisor is taken as a whole number on purpose: an averaged xpsl of 0.99 counts
+            // as 1 ticket.
+            int iDivisor = Convert.ToInt32(divisor);
+            return iDivisor == 0 ? 0 : Math.Round(Convert.ToDecimal(dividend) / iDivisor, decimals);
+        }
        
         /// <summary>
         /// Runs on the pool thread when DataTb finishes; EndInvoke returns DataTb's table and
@@ -322,11 +324,7 @@
             DataTable dataTable = gdd.EndInvoke(tag);
             if (dataTable==null)
             {
-                state = false;
-                if (_label != null)
-                {
-                    _label.Dispose();
-                }
+                EndQuery();
                 return;
             }
             // The grid belongs to the UI thread, so binding is marshalled there with Invoke when
@@ -351,7 +349,14 @@
             // Binds the finished table, then clears the busy flag and removes the spinner so a new
             // query can start.
             gridControl1.DataSource = dataTable;
-            gridControl1.DataSource = dataTable;
+            EndQuery();
+        }
+
+        /// <summary>
+        /// Clears the busy flag and removes the spinner; every path that ends a query calls it.
+        /// </summary>
+        private void EndQuery()
+        {
             state = false;
             if (_label != null)
             {
@@ -428,31 +433,28 @@
         /// Only warns; the dates are left as entered. If either box is empty, its value is null,
         /// the lifted comparison is false, and no warning appears.
         /// </summary>
+        private void WarnIfDatesReversed()
+        {
+            DateTime? _beginDate = string.IsNullOrEmpty(DateBegin.Text.Trim()) ? (DateTime?)null : Convert.ToDateTime(DateBegin.EditValue);
+            DateTime? _endDate = string.IsNullOrEmpty(DateEnd.Text.Trim()) ? (DateTime?)null : Convert.ToDateTime(this.DateEnd.EditValue);
+
+            if (_beginDate > _endDate)
+            {
+                System.Windows.Forms.MessageBox.Show("结束日期不能小于开始日期!", "提示!");
+            }
+        }
+
+        /// <summary>
+        /// Both date boxes run the same check, so it applies whichever date is edited.
+        /// </summary>
         private void DateBegin_EditValueChanged(object sender, EventArgs e)
         {
-            DateTime? _beginDate = null; DateTime? _endDate = null;
-            _beginDate = string.IsNullOrEmpty(DateBegin.Text.Trim()) ? (DateTime?)null : Convert.ToDateTime(DateBegin.EditValue);
-            _endDate = string.IsNullOrEmpty(DateEnd.Text.Trim()) ? (DateTime?)null : Convert.ToDateTime(this.DateEnd.EditValue);
-
-            if (_beginDate > _endDate)
-            {
-                System.Windows.Forms.MessageBox.Show("结束日期不能小于开始日期!", "提示!");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DateBegin_EditValueChanged, so the check runs whichever date is edited.
-        /// </summary>
+            WarnIfDatesReversed();
+        }
+
         private void DateEnd_EditValueChanged(object sender, EventArgs e)
         {
-            DateTime? _beginDate = null; DateTime? _endDate = null;
-            _beginDate = string.IsNullOrEmpty(DateBegin.Text.Trim()) ? (DateTime?)null : Convert.ToDateTime(DateBegin.EditValue);
-            _endDate = string.IsNullOrEmpty(DateEnd.Text.Trim()) ? (DateTime?)null : Convert.ToDateTime(this.DateEnd.EditValue);
-
-            if (_beginDate > _endDate)
-            {
-                System.Windows.Forms.MessageBox.Show("结束日期不能小于开始日期!", "提示!");
-            }
+            WarnIfDatesReversed();
         }
 
 
